Several user-administration tests submit a form and then look up the id of the row it should have stored. When the row is missing, the lookup gives id 0. The test then carries on and fails on some unrelated value, and the site's own answer is lost or never checked. Such a test should stop at the lookup and say which table and condition found nothing and what the site replied, short enough to read even when the reply is a whole page. The check that a message with an unknown id is still saved should report the same way. Passing tests must keep passing.

The weakness sits in how the tests go from a submit to the id of the stored row. Cell returns null when no row matches, which suits the checks that expect a row to be gone. Four tests, however, pass that result straight to Convert.ToInt32, and Convert.ToInt32 turns a null object into 0 without complaint. A row that was never saved therefore becomes an ordinary-looking id.

Take the user role test. If the submit answers 操作成功 but stores nothing, Cell gives null and rid becomes 0. The next assertion reads ZType where RoleID=0, presumably finds nothing, and reports that it expected "user" and got null. That reads like a wrong role type, when in fact the role does not exist at all.

The admin role test is worse, because its submit reply is thrown away. With rid at 0, the next check looks for value="0" in the role list, and a page could contain that text for some other reason, such as a select option. The test could then get further before it breaks, and the message it finally gives would have little to do with the add form. The member level test also discards its reply and goes on to compare a point rate of 0 with null.

The missing row has to be caught where the id is read, and the failure has to carry what the site said. I put that in one helper, SavedId, which takes the reply, the table, the column and the condition. It calls Cell, asserts that the result is not null, and only then converts it. For a row that exists with id 42, the present lines and the new ones both give 42, so a passing test sees no difference.

I considered making Cell itself fail when nothing matches. That would break its other job, since a null from Cell is exactly what the deletion checks ask for, as the bank account test does at its end. A separate helper for lookups that must succeed leaves Cell and those checks alone. I also considered a bare Assert.NotNull before each conversion. It would stop at the right line, but it would say neither which condition found nothing nor what the submit answered, and those are the two facts I would want first.

For the assertion I use Assert.True with a message, an overload that xunit has long had, so I need not depend on a newer failure method that the referenced version may lack. The message names the table and the full condition. For the admin role this matters, because its condition includes ZType='admin': a role saved under the wrong type also ends up here, and the printed condition shows that the type was part of the search.

Replies vary in size. Some are probably a short line, others a complete page with a head, layout and scripts. Printing a page raw would bury the useful sentence, and cutting it at a fixed length would mostly show markup. So Excerpt first replaces tags with spaces, then collapses whitespace, trims, and only then applies a limit of 500 characters. A reply of <script>parent.location.reload()</script> becomes parent.location.reload(), so text inside a script survives, which is worth having if the site reports through scripts.

There are two edges in that shortening. A reply with no text left after the tags are gone would end the message with nothing, so it prints (no text) instead. A cut reply says how long the shortened text was: 600 letters x come out as the first 500, followed by "... (600 characters)", while a text of exactly 500 is printed whole. The tag pattern is crude and can swallow a piece of inline script that contains a less-than sign. That is acceptable for a diagnostic, since no decision depends on the result.

Where a test already asserts the success text, that assertion stays and runs first, now on a reply held in a local variable. The submit is still sent once. For the admin role and the member level I do not add a check for a success text. The present lines never state what those replies contain, and the stored row is the stronger evidence anyway. The reply only has to be kept for the message.

The message test has a fifth lookup that belongs with these. After a submit with id 999999 it requires a row titled "gone" plus the unique name, through Assert.NotNull. It cannot slide on with id 0, but a failure there would give neither the condition nor the reply. Going through SavedId keeps the same requirement, that a matching row exists, and adds both details. The id it returns is simply not used.

I leave one thing as it is: if several rows match, Cell takes the first, and SavedId inherits that. The conditions rest on unique names or on a freshly inserted user, so duplicates are unlikely. Insisting on exactly one row would also be a new demand on the site, not a clearer failure, so it does not belong here.

The helper's failing path would never run in a healthy suite, so it needs a test of its own. The new test looks up a role name that nobody has stored, passes a small page whose sentence is split by a line break and a tab, and expects the table, the condition and "refused: bad name" in the message, with no <p> left. It then pins the 500-character cut and the empty case directly on Excerpt. It calls Site.Admin first, as the other tests do, so that the site and its database are most likely ready before the lookup. The only other need is an import for Regex, which is part of the standard library.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvreTix.Common;
 using EvreTix.Model;
@@ -35,6 +36,31 @@
         }
 
         /// <summary>
+        /// Reads the id of a row that a submit should just have stored. Cell answers null for a
+        /// missing row and Convert.ToInt32 would turn that into 0, so the lookup fails here
+        /// instead, naming the table, the condition and what the site replied to the submit.
+        /// </summary>
+        private static int SavedId(string reply, string table, string column, string where)
+        {
+            object id = Cell(table, column, where);
+            Assert.True(id != null, $"No row in {table} matches {where}; the site replied: {Excerpt(reply)}");
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Shortens a reply for a failure message. A reply can be a whole page, so tags are dropped
+        /// and whitespace is collapsed before the text is cut; otherwise the head of the page would
+        /// fill the message.
+        /// </summary>
+        private static string Excerpt(string reply)
+        {
+            const int max = 500;
+            string text = Regex.Replace(Regex.Replace(reply, "<[^>]*>", " "), "\\s+", " ").Trim();
+            if (text.Length == 0) { return "(no text)"; }
+            return text.Length <= max ? text : text.Substring(0, max) + "... (" + text.Length + " characters)";
+        }
+
+        /// <summary>
         /// Counts an item as listed when the page text contains value="id", the form in which row
         /// ids appear in these lists; a false result is what the filter tests use to show that a
         /// row was excluded.
@@ -51,8 +77,9 @@
             string name = Site.Unique();
             // The form asks for an admin ZType, yet the next assertion expects a user role, so
             // this submit path must store user whatever ZType is posted.
-            Assert.Contains("操作成功", await Site.Api(admin, "/Admin/User/Role/UserRoleAdd_Submit", "RoleName", name, "Description", "d", "ZType", "admin"));
-            int rid = Convert.ToInt32(Cell("ZL_Role", "RoleID", $"RoleName='{name}'"));
+            string reply = await Site.Api(admin, "/Admin/User/Role/UserRoleAdd_Submit", "RoleName", name, "Description", "d", "ZType", "admin");
+            Assert.Contains("操作成功", reply);
+            int rid = SavedId(reply, "ZL_Role", "RoleID", $"RoleName='{name}'");
             Assert.Equal("user", Cell("ZL_Role", "ZType", "RoleID=" + rid));
             // psize=1000 keeps the new role on the first page of a long list, so the id check does
             // not miss it through paging.
@@ -72,10 +99,11 @@
         {
             HttpClient admin = await Site.Admin();
             string name = Site.Unique();
-            await Site.Api(admin, "/Admin/User/Role/ARoleAdd_Submit", "RoleName", name, "Description", "editors");
+            string reply = await Site.Api(admin, "/Admin/User/Role/ARoleAdd_Submit", "RoleName", name, "Description", "editors");
             // The ZType filter confirms that the ARole add path stores admin roles, the opposite
-            // of the user-role path in the test above.
-            int rid = Convert.ToInt32(Cell("ZL_Role", "RoleID", $"RoleName='{name}' AND ZType='admin'"));
+            // of the user-role path in the test above. A role stored with another type fails here
+            // too, and the message shows the filter.
+            int rid = SavedId(reply, "ZL_Role", "RoleID", $"RoleName='{name}' AND ZType='admin'");
             Assert.True(await Listed(admin, "/Admin/User/Role/ARole?skey=" + name, rid));
             // The editor account is inserted directly with the MD5 of its password and the new
             // role id as text, so that it can log in through the normal form below.
@@ -109,8 +137,8 @@
             string name = Site.Unique();
             // PointRate_T is not a number here, and the row is expected to store 0 instead of the
             // submit failing.
-            await Site.Api(admin, "/Admin/User/Addon/PointGroup_Submit", "Alias_T", name, "PointRate_T", "x", "Remark_T", "r");
-            int id = Convert.ToInt32(Cell("ZL_User_Level", "ID", $"Alias='{name}'"));
+            string reply = await Site.Api(admin, "/Admin/User/Addon/PointGroup_Submit", "Alias_T", name, "PointRate_T", "x", "Remark_T", "r");
+            int id = SavedId(reply, "ZL_User_Level", "ID", $"Alias='{name}'");
             Assert.Equal(0L, Cell("ZL_User_Level", "PointRate", "ID=" + id));
             Assert.Contains("value=\"" + name + "\"", await admin.GetStringAsync("/Admin/User/Addon/PointGroupAdd?id=" + id));
             // With id in the query, the same submit updates the existing level instead of adding a
@@ -215,8 +243,9 @@
             // The title starts with a tag and the stored title below is HTML-encoded, so
             // Message_Add encodes the title before saving; Sender is expected to be 1 for messages
             // this admin sends.
-            Assert.Contains("发送成功", await Site.Api(admin, "/Admin/User/Message/Message_Add", "title_t", "<b>" + name, "content_t", "body", "refer_hid", uid.ToString()));
-            int id = Convert.ToInt32(Cell("ZL_Message", "MsgID", $"Incept='{uid}'"));
+            string reply = await Site.Api(admin, "/Admin/User/Message/Message_Add", "title_t", "<b>" + name, "content_t", "body", "refer_hid", uid.ToString());
+            Assert.Contains("发送成功", reply);
+            int id = SavedId(reply, "ZL_Message", "MsgID", $"Incept='{uid}'");
             Assert.Equal("&lt;b&gt;" + name, Cell("ZL_Message", "Title", "MsgID=" + id));
             Assert.Equal(1L, Cell("ZL_Message", "Sender", "MsgID=" + id));
             // A message already sent through the form cannot be opened for editing.
@@ -235,8 +264,10 @@
             Assert.Contains("站内信不存在", await admin.GetStringAsync("/Admin/User/Message/MessageSend?id=999999"));
             // A missing id on submit does not fail: the message is saved as a new row, found
             // afterwards by its unique title.
-            Assert.Contains("发送成功", await Site.Api(admin, "/Admin/User/Message/Message_Add?id=999999", "title_t", "gone" + name));
-            Assert.NotNull(Cell("ZL_Message", "MsgID", $"Title='gone{name}'"));
+            string goneReply = await Site.Api(admin, "/Admin/User/Message/Message_Add?id=999999", "title_t", "gone" + name);
+            Assert.Contains("发送成功", goneReply);
+            // Only the row's existence matters here, so the id is not kept.
+            SavedId(goneReply, "ZL_Message", "MsgID", $"Title='gone{name}'");
 
             Assert.Contains("body", await admin.GetStringAsync("/Admin/User/Message/MessageRead?id=" + id));
             Assert.True(await Listed(admin, "/Admin/User/Message/Message?psize=1000&orderBy=Title", id));
@@ -327,5 +358,25 @@
             await Site.Api(admin, "/Admin/User/Promo/UserBank_API", "action", "del", "ids", id.ToString());
             Assert.Null(Cell("ZL_User_Bank", "ID", "ID=" + id));
         }
+
+        [Fact]
+        public async Task MissingRowsAreReportedWithTheReply()
+        {
+            // Logging in first, as every test does, has the site and its database ready before the
+            // lookup, so the failure caught below is the missing row and nothing else.
+            await Site.Admin();
+            string where = $"RoleName='{Site.Unique()}'";
+            string page = "<html><body>\r\n<p>refused:\r\n\tbad name</p></body></html>";
+            string message = Assert.ThrowsAny<Exception>(() => { SavedId(page, "ZL_Role", "RoleID", where); }).Message;
+            Assert.Contains("No row in ZL_Role matches " + where, message);
+            Assert.Contains("refused: bad name", message);
+            Assert.DoesNotContain("<p>", message);
+
+            // A long reply is cut but its length is told, and a reply of bare tags is not shown as
+            // an empty end of the message.
+            Assert.Equal(new string('x', 500), Excerpt(new string('x', 500)));
+            Assert.Equal(new string('x', 500) + "... (600 characters)", Excerpt(new string('x', 600)));
+            Assert.Equal("(no text)", Excerpt("<html></html>"));
+        }
     }
 }
